In the log search dialog the period can only be set by changing the beginning date and the end date separately, even for the ranges people ask for most. Let the user right-click in the period box and choose today, yesterday, the current week, the current month, the previous month or the current year, with both dates filled in at once. Periods still running should end today, and the week should start according to regional settings. The period already in the dates should be ticked, one the date fields cannot hold should be unavailable, and a tooltip should mention the menu.

The dialog opens with the two dates copied straight from the filter: `dtBegin.Value` takes `Filter.DTBegin` and `dtEnd.Value` takes `Filter.DTEnd`. From there the only help the user gets is the pair of pickers themselves. A log is mostly searched by simple ranges such as today or last month, and each of those costs two separate adjustments, one of which needs the user to remember how long the previous month was. Nothing is broken here. What is missing is a shortcut for the obvious cases.

Take a user on Friday 15 March 2024 who wants the previous month, with a filter holding 15 March for both dates. Today the pickers show 15 March twice, and the user has to move the first to 1 February and the second to 29 February, noticing that it is a leap year. With the ready-made period, one choice puts 1 February and 29 February into the pickers, because the end is today minus 15 days and the beginning is that date moved back to its first day.

The main design question is where the choice lives. A row of buttons or another combo box would need room in the period box, and the layout is not set in this code, so placing controls by hand risks covering something. A context menu needs no room. It attaches to `gbPeriod`, both labels and both pickers, so a right-click anywhere sensible in that box reaches it.

The weak side of a context menu is that nobody knows it is there. I therefore put a tooltip on the same five controls saying that a right-click offers ready-made periods. The constructor already gives `gbPeriod`, `lblBegin` and `lblEnd` their localised texts, so the hint belongs right beside them, and one loop can attach both the hint and the menu. The captions use the same `ClassLoc.St` form with the Russian and English text separated by a bar.

The menu items themselves go into the load handler, straight after the dates are set. Each item carries its period in `Tag`, so a single click handler serves all six and the order of the items carries no meaning. That matters to me because tying a period to an item's position would mean that a later reordering of the menu silently changes what each item does.

I considered storing the chosen period in the filter, so that "current month" would stay current when the dialog opens again next week. That would need a new member on a class that lives elsewhere, and the code that reads the filter probably expects plain dates. Filling the pickers keeps the feature inside the dialog. The user also sees the exact dates before confirming and can still adjust either of them.

The periods need a clear end. For the current week, month and year I stop at today instead of the last calendar day. Log records describe what has already happened, so days ahead add nothing to a search, and a range ending today reads more honestly in the pickers. Yesterday and the previous month are complete, so they end on their own last day. On 15 March 2024 the current month gives 1 March to 15 March and the current year gives 1 January to 15 March.

The week is the one period whose beginning depends on the place. I take the first day from `CultureInfo.CurrentCulture`, which follows the user's regional settings unless the program sets a culture of its own. The number of days to step back is the weekday number minus the first day's number, plus seven, modulo seven. With Monday first, Friday 15 March steps back 5 minus 1, so 4 days, to 11 March. Sunday 17 March has the number 0, and 0 minus 1 plus 7 gives 6, which also lands on 11 March. Without the added seven, Sunday would give a negative remainder and the beginning would fall after today.

The comment beside the end date warns that `DateTimePicker` throws when a value lies outside its range. Filling the pickers from a menu opens a new way to hit that, if either picker has a narrowed range. So each time the menu opens I compare the computed beginning with the limits of `dtBegin` and the computed end with the limits of `dtEnd`, and disable an item that does not fit. The comparison includes both limits, since a value equal to `MinDate` or `MaxDate` is accepted. Disabling is better than clamping, because a clamped range would no longer be what the item's caption says.

The same opening step can show where the user stands. An item is ticked when both pickers already hold its dates, comparing only the date part so that a time of day in the filter does not hide a match. Several items can be ticked together, and that is correct: on the first of a month, today and the current month are the same range. Working this out on every opening instead of remembering the last click keeps the tick right after the user changes a picker by hand.

The calculation sits in a static method that receives today's date as an argument and returns both ends through `out` parameters. Both the opening step and the click handler call it, so the tick and the filled dates cannot follow different rules. Passing the date in also means the method reads no clock. Its one outside influence is the culture, and that only for the week.

The calling code in the log form builds this dialog from the database object, the configuration and the filter, and the constructor keeps that shape. Choosing a period only changes the two pickers; it does not touch the filter and does not close the dialog. The confirm handler keeps setting the OK result and closing as before, so a user who picks a period and then cancels should leave the caller's filter alone, just as after changing a picker by hand.

The comment at the top of the file describes how the dialog moves data between the filter and the controls, so it should say that the ready-made periods fill only the pickers. Two namespaces are needed as well, `System.ComponentModel` for the opening event's types and `System.Globalization` for the culture.

A test should pin down the date calculation with fixed days. The useful ones are 15 March 2024 for the leap-year February, a day in January so that the previous month falls in the previous year (10 January 2024 gives 1 to 31 December 2023), the first day of a month, and a Sunday under both a Monday-first and a Sunday-first culture. In the form itself, it is worth checking by hand that the menu opens over the pickers as well as the empty part of the box, that a hand-changed date clears the tick, and that a picker with a narrowed range disables the periods it cannot hold.

@@ -4,9 +4,12 @@
  * the filter's enum values, and any nonzero component, store or user ID is rebuilt into a local
  * object from its stored ID and name. The reference controls open picker dialogs to replace those
  * objects or clear them to null. Apply writes everything back, using ID 0 to mean no restriction,
- * and closes with OK.
+ * and closes with OK. The context menu of the period box offers ready-made periods. Choosing one
+ * only fills the two date pickers; the filter itself is still changed by Apply alone.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Comp
@@ -23,6 +26,22 @@
         ClassComponent Comp = null;
         ClassStore Store = null;
         ClassUser User = null;
+
+        /// <summary>
+        /// Ready-made search periods. Week, Month and Year are still running and end today.
+        /// </summary>
+        private enum enumPeriod
+        {
+            Today,
+            Yesterday,
+            Week,
+            Month,
+            PrevMonth,
+            Year
+        }
+
+        ContextMenuStrip menuPeriod = new ContextMenuStrip();
+        ToolTip tipPeriod = new ToolTip();
         
         /// <summary>
         /// The filter is stored by reference, so Apply changes the caller's object directly.
@@ -36,6 +55,13 @@
             gbPeriod.Text = ClassLoc.Str("SearchPeriod");
             lblBegin.Text = ClassLoc.Str("BeginningDate") + ":";
             lblEnd.Text = ClassLoc.Str("EndDate") + ":";
+            // The menu takes no room in the box, so the hint is what tells the user about it.
+            string strPeriodHint = ClassLoc.St("Правая кнопка мыши - выбор готового периода|Right-click to choose a ready-made period");
+            foreach (Control ctrl in new Control[] { gbPeriod, lblBegin, lblEnd, dtBegin, dtEnd })
+            {
+                ctrl.ContextMenuStrip = menuPeriod;
+                tipPeriod.SetToolTip(ctrl, strPeriodHint);
+            }
             gbCriteria.Text = ClassLoc.St("Критерии поиска|Search criteria");
             lblEvent.Text = ClassLoc.St("Операция|Event") + ":";
             lblDoc.Text = ClassLoc.St("Документ|Invoice") + ":";
@@ -75,6 +101,15 @@
             // DateTimePicker throws if the value lies outside its MinDate to MaxDate range.
             dtEnd.Value = Filter.DTEnd;
 
+            // готовые периоды
+            AddPeriodItem(enumPeriod.Today, ClassLoc.St("Сегодня|Today"));
+            AddPeriodItem(enumPeriod.Yesterday, ClassLoc.St("Вчера|Yesterday"));
+            AddPeriodItem(enumPeriod.Week, ClassLoc.St("Текущая неделя|Current week"));
+            AddPeriodItem(enumPeriod.Month, ClassLoc.St("Текущий месяц|Current month"));
+            AddPeriodItem(enumPeriod.PrevMonth, ClassLoc.St("Прошлый месяц|Previous month"));
+            AddPeriodItem(enumPeriod.Year, ClassLoc.St("Текущий год|Current year"));
+            menuPeriod.Opening += new CancelEventHandler(menuPeriod_Opening);
+
             // компонент
             if (Filter.CompID != 0)
             {
@@ -115,6 +150,43 @@
             {
                 User = null;
             }
+        }
+
+        // готовый период, добавление пункта меню
+        private void AddPeriodItem(enumPeriod period, string text)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            // The period travels with the item, so the order of the items has no meaning.
+            item.Tag = period;
+            item.Click += new EventHandler(menuPeriodItem_Click);
+            menuPeriod.Items.Add(item);
+        }
+
+        // готовый период, открытие меню
+        private void menuPeriod_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem item in menuPeriod.Items)
+            {
+                DateTime dtFrom;
+                DateTime dtTo;
+                GetPeriodDates((enumPeriod)item.Tag, DateTime.Today, out dtFrom, out dtTo);
+                // Several items can be checked at once: on the first day of a month, today and
+                // the current month are the same period.
+                item.Checked = dtBegin.Value.Date == dtFrom && dtEnd.Value.Date == dtTo;
+                // A date outside the picker's range would throw when assigned.
+                item.Enabled = IsDateAllowed(dtBegin, dtFrom) && IsDateAllowed(dtEnd, dtTo);
+            }
+        }
+
+        // готовый период, выбор
+        private void menuPeriodItem_Click(object sender, EventArgs e)
+        {
+            DateTime dtFrom;
+            DateTime dtTo;
+            enumPeriod period = (enumPeriod)((ToolStripMenuItem)sender).Tag;
+            GetPeriodDates(period, DateTime.Today, out dtFrom, out dtTo);
+            dtBegin.Value = dtFrom;
+            dtEnd.Value = dtTo;
         }
 
         // компонент, выбор 
@@ -221,5 +293,47 @@
             Close();
         }
 
+        // проверка, что дата входит в диапазон элемента
+        private static bool IsDateAllowed(DateTimePicker picker, DateTime date)
+        {
+            return date >= picker.MinDate && date <= picker.MaxDate;
+        }
+
+        /// <summary>
+        /// Calculates the first and the last day of a ready-made period, relative to the given day.
+        /// </summary>
+        private static void GetPeriodDates(enumPeriod period, DateTime today, out DateTime dtFrom, out DateTime dtTo)
+        {
+            // These values already describe enumPeriod.Today.
+            dtFrom = today;
+            dtTo = today;
+
+            switch (period)
+            {
+                case enumPeriod.Yesterday:
+                    dtFrom = today.AddDays(-1);
+                    dtTo = dtFrom;
+                    break;
+                case enumPeriod.Week:
+                    // Adding 7 keeps the remainder from going negative, for example on a Sunday
+                    // when the week starts on Monday.
+                    int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    int daysBack = ((int)today.DayOfWeek - firstDay + 7) % 7;
+                    dtFrom = today.AddDays(-daysBack);
+                    break;
+                case enumPeriod.Month:
+                    dtFrom = today.AddDays(1 - today.Day);
+                    break;
+                case enumPeriod.PrevMonth:
+                    // Going back by the day number gives the last day of the previous month.
+                    dtTo = today.AddDays(-today.Day);
+                    dtFrom = dtTo.AddDays(1 - dtTo.Day);
+                    break;
+                case enumPeriod.Year:
+                    dtFrom = today.AddDays(1 - today.DayOfYear);
+                    break;
+            }
+        }
+
     }
 }
